The window repeats the same page bookkeeping three times: once for the device list when a part is chosen, once for a part's styles, and once for the all-sync styles. Each copy does its own rounded-up page count, fills a page combo with labels, selects the page with the re-entry flag held, and shows or hides the page buttons. The copies are already drifting apart in formatting and comments, and any change to the labels or the flag handling has to be made three times. I want one shared version of this logic, with exactly the same behaviour.

Three methods in this part of the window set up a pager: SetSyncState for the device buttons, SetStyleZone for a part's styles, and SetZoneAllSync for the all-sync styles. Each does four steps in the same order. It works out a page count by rounded-up division, sets the current page, clears the page combo and adds one padded "n / total" label per page, then sets SelectedIndex while IsBtnChangeCombo is true. Finally it calls the matching ShowDevicePageBtn or ShowStylePageBtn with true when there is more than one page and false otherwise.

Only a few values differ between the copies. The device pager divides tempList.Count by 10 and always starts at page 0. The two style pagers divide by 7 and start at the page that holds the stored style index. They also use different fields, combos and show-button methods. Everything else is the same text written three times. The device copy even has a stray space before the closing parenthesis of its label expression. The rounded-up division is spelled out as a full if/else with four braces each time, and the comment about IsBtnChangeCombo sits only on the device copy, although all three rely on it.

The cost is maintenance more than correctness. The flag protocol matters: the combo's selection handler has to tell a programmatic page change from a user's pick. If someone later changes how the flag is held, or the label format, missing one of the three copies would quietly break that pager. One place for it removes that risk.

I split the shared logic into two helpers rather than one large one. The first is a static page-count function that takes the item count and the page size and returns the rounded-up quotient. It keeps the same modulo test so the results match exactly. The second fills a page combo: it clears the items, adds the labels, and sets SelectedIndex with IsBtnChangeCombo raised and lowered around it. The helpers do not touch TotalDevicePages, CurrentStylePage or the other fields. Each caller still assigns its own fields, so the order of field writes stays where it is, and each caller still calls its own show-button method.

I also considered one helper that takes the combo, the show-button method as a delegate, and out parameters for the totals. That would hide which fields each pager updates, and the callers would be harder to read than now. The two small helpers leave each call site short and still explicit about its own state.

The show-button if/else becomes a single call that passes the comparison directly, for example ShowStylePageBtn(TotalStylePages > 1). Both branches of the old if/else called the same method and differed only in the literal, so the argument is identical in every case.

For the helper's combo parameter I use Selector from System.Windows.Controls.Primitives, which the file already imports. The helper only needs Items and SelectedIndex. Selector derives from ItemsControl, so it has both, and a ComboBox passes to it directly. No new import is needed.

A worked example for the device pager: a part tag with start 12 and count 3 loads three items. If the first is a VGA duplicate it is dropped, which leaves two. Today 2 % 10 is 2, not 0, so TotalDevicePages is 2 / 10 + 1, which is 1. The combo gets one label, eight spaces followed by "1 / 1". SelectedIndex becomes 0 under the flag, and ShowDevicePageBtn gets false. With the helpers, GetPageCount(2, 10) takes the same branch and returns 1. FillPageCombo adds the same single label, including the eight leading spaces, and selects index 0 under the flag. ShowDevicePageBtn receives 1 > 1, which is false. Same result.

A second example for the all-sync pager: with 15 styles and CurrentAllSyncStyleIndex 9, the old code gives 15 % 7 = 1, so TotalStylePages is 2 and CurrentStylePage is 9 / 7 = 1. The combo holds "1 / 2" and "2 / 2", index 1 is selected, and ShowStylePageBtn(true) runs. The new code computes GetPageCount(15, 7) as 2, and the rest follows the same way. For 14 styles the modulo is 0 in both versions and the count is exactly 2.

The empty case is worth keeping exact. With zero items, the modulo is 0, so the count is 0 / n, which is 0. No labels are added, and SelectedIndex is set to the current page, 0, on an empty combo, just as it is now. The show method then gets false. Because the helper keeps the same branch structure instead of a shortcut formula, the zero case needs no special handling and cannot change by accident.

The order of side effects inside each method stays the same. The page count is stored, then the current page and style index are set, then the combo is cleared and filled. SelectedIndex is set under the flag, and the page buttons are shown or hidden last. Items.Clear still runs without the flag, as it does now, so any selection-changed event it raises behaves as before. SetStyleZone still sets CurrentStylePage and CurrentStyleIndex before the combo is filled, and SetZoneAllSync keeps its comment about which page holds the stored style.

The existing comments need a little care. The device pager's note about ceiling division by ten and its examples now belong to the helper's summary. At the call site, a short line saying ten devices go to a page is enough. The note about IsBtnChangeCombo moves into the fill helper, where it now covers all three pagers rather than only one. The style pager's "7 styles give 1 page, 8 give 2" remark stays at its call site as a description of the page size. The file header's mention of ceiling division for page counts is still accurate.

Nothing outside these methods changes. SetSyncState, SetStyleZone and SetZoneAllSync keep their signatures, and other parts of the window still call them as before: from setup, from feature support, from the watcher code, and from apply. The new helpers are private, so nothing outside MainWindow can come to depend on them by accident. A test should pin the page count for 0, 7, 8, 10 and 11 items at both page sizes. It should also check that after each pager runs, the combo holds the expected labels with leading padding, SelectedIndex equals the stored page, and IsBtnChangeCombo is false again. Finally, it should confirm that the page buttons are shown only when there is more than one page.

@@ -424,39 +424,13 @@
             #endregion
 
             #region Set Device Pages
-            // Ceiling division by ten devices per page: 10 items give 1 page, 11 give 2, and 0
-            // give 0.
-            if (tempList.Count % 10 == 0)
-            {
-                TotalDevicePages = tempList.Count / 10;
-            }
-            else
-            {
-                TotalDevicePages = (tempList.Count / 10) + 1;
-            }
+            // Ten devices to a page.
+            TotalDevicePages = GetPageCount(tempList.Count, 10);
 
             CurrentDevicePage = 0;
 
-            ComboBox_DevicePages.Items.Clear();
-            for (int i = 0; i < TotalDevicePages; i++)
-            {
-                // Each page label reads "n / total", padded with leading spaces.
-                ComboBox_DevicePages.Items.Add("        " + (i + 1) + " / " + TotalDevicePages );
-            }
-
-            // IsBtnChangeCombo is true only while SelectedIndex is set here, so this can be told
-            // apart from a user's page pick.
-            IsBtnChangeCombo = true;
-            ComboBox_DevicePages.SelectedIndex = CurrentDevicePage;
-            IsBtnChangeCombo = false;
-            if (TotalDevicePages > 1)
-            {
-                ShowDevicePageBtn(true);
-            }
-            else
-            {
-                ShowDevicePageBtn(false);
-            }
+            FillPageCombo(ComboBox_DevicePages, TotalDevicePages, CurrentDevicePage);
+            ShowDevicePageBtn(TotalDevicePages > 1);
             #endregion
 
             #region Show Devices
@@ -736,36 +710,14 @@
 
             CurrentPartIndex = index;
             StyleZone.Children.Clear();
-            // Ceiling division: 7 styles give 1 page, 8 give 2.
-            if (CLEDParser.List_PartItem[index].Style.Count % 7 == 0)
-            {
-                TotalStylePages = CLEDParser.List_PartItem[index].Style.Count / 7;
-            }
-            else
-            {
-                TotalStylePages = (CLEDParser.List_PartItem[index].Style.Count / 7) + 1;
-            }
+            // Seven styles to a page: 7 styles give 1 page, 8 give 2.
+            TotalStylePages = GetPageCount(CLEDParser.List_PartItem[index].Style.Count, 7);
 
             CurrentStylePage = CLEDParser.List_PartItem[index].StyleSelectIndex / 7;
             CurrentStyleIndex = CLEDParser.List_PartItem[index].StyleSelectIndex;
 
-            ComboBox_StylePages.Items.Clear();
-            for (int i = 0; i < TotalStylePages; i++)
-            {
-                ComboBox_StylePages.Items.Add("        "+ (i + 1) + " / " + TotalStylePages);
-            }
-
-            IsBtnChangeCombo = true;
-            ComboBox_StylePages.SelectedIndex = CurrentStylePage;
-            IsBtnChangeCombo = false;
-            if (TotalStylePages > 1)
-            {
-                ShowStylePageBtn(true);
-            }
-            else
-            {
-                ShowStylePageBtn(false);
-            }
+            FillPageCombo(ComboBox_StylePages, TotalStylePages, CurrentStylePage);
+            ShowStylePageBtn(TotalStylePages > 1);
 
             // Speed[0] and Brightness[0] are the number of levels the part supports. 0 hides the
             // label and disables every level button.
@@ -901,37 +853,15 @@
         {
 
             StyleZone.Children.Clear();
-            if (listAllSyncStyles.Count % 7 == 0)
-            {
-                TotalStylePages = listAllSyncStyles.Count / 7;
-            }
-            else
-            {
-                TotalStylePages = (listAllSyncStyles.Count / 7) + 1;
-            }
+            TotalStylePages = GetPageCount(listAllSyncStyles.Count, 7);
 
             // The page holding the stored style is shown. For example, index 15 gives page 2 with
             // styles 14 to 20.
             CurrentStylePage = CurrentAllSyncStyleIndex / 7;
             CurrentStyleIndex = CurrentAllSyncStyleIndex;
 
-            ComboBox_StylePages.Items.Clear();
-            for (int i = 0; i < TotalStylePages; i++)
-            {
-                ComboBox_StylePages.Items.Add("        " + (i + 1) + " / " + TotalStylePages);
-            }
-
-            IsBtnChangeCombo = true;
-            ComboBox_StylePages.SelectedIndex = CurrentStylePage;
-            IsBtnChangeCombo = false;
-            if (TotalStylePages > 1)
-            {
-                ShowStylePageBtn(true);
-            }
-            else
-            {
-                ShowStylePageBtn(false);
-            }
+            FillPageCombo(ComboBox_StylePages, TotalStylePages, CurrentStylePage);
+            ShowStylePageBtn(TotalStylePages > 1);
 
 
             StyleButtonArray = new UserControl_StyleBTN[StyleButtonArraySize];
@@ -979,6 +909,42 @@
 
             canMultiColors.Visibility = Visibility.Hidden;
             canB926MultiColors.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns how many pages itemCount items need at itemsPerPage to a page, rounding up. For
+        /// example, at ten to a page 10 items give 1 page, 11 give 2, and 0 give 0.
+        /// </summary>
+        private static int GetPageCount(int itemCount, int itemsPerPage)
+        {
+            if (itemCount % itemsPerPage == 0)
+            {
+                return itemCount / itemsPerPage;
+            }
+            else
+            {
+                return (itemCount / itemsPerPage) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Refills a page combo with one label per page and selects currentPage. Used by the
+        /// device pager and both style pagers.
+        /// </summary>
+        private void FillPageCombo(Selector pageCombo, int totalPages, int currentPage)
+        {
+            pageCombo.Items.Clear();
+            for (int i = 0; i < totalPages; i++)
+            {
+                // Each page label reads "n / total", padded with leading spaces.
+                pageCombo.Items.Add("        " + (i + 1) + " / " + totalPages);
+            }
+
+            // IsBtnChangeCombo is true only while SelectedIndex is set here, so this can be told
+            // apart from a user's page pick.
+            IsBtnChangeCombo = true;
+            pageCombo.SelectedIndex = currentPage;
+            IsBtnChangeCombo = false;
         }
 
         /// <summary>
